The yes/no dialog waits for the player forever. A screen that needs a decision within a certain time cannot say so, and an unattended dialog stays open. Let the code that opens the dialog give it an optional time limit and choose which answer is taken when time runs out, No unless stated otherwise. The whole seconds left should appear after the text of that answer's button, and survive label changes. Time counts only while the dialog accepts presses and follows game time. A limit can be replaced or removed. Dialogs without one must behave as today.

The dialog ends only from outside. Update has an empty body, so once Init sets m_mode to OPEN nothing in the window moves by itself. It waits for a press, and only a press runs one of the stored actions and leads to the window destroying itself. A screen that wants an answer within ten seconds has to keep its own clock and reach into the dialog, and the player gets no hint that time is passing.

The pieces for doing this inside the window already exist. Update is called every frame, m_mode says whether the window accepts input, and the two press handlers are the route by which an answer is given. What is missing is a remaining time, a choice of answer, and something on screen that shows both. I keep that state private in this class and offer one public setter next to SetYesMethod and SetCloseMethod, because a time limit is set up at the same moment as the actions.

When the time is up I call OnYesPressed or OnClosePressed with null instead of invoking the action directly. The handlers own the rule that an answer counts once, since the mode goes to CLOSE before the action runs. A second path that ran the action and destroyed the object would have to repeat that rule, and could drift from it. Going through the handlers also means that a press and a timeout in the same frame cannot both count: whichever comes first closes the mode, and the other finds it closed.

I consider a coroutine started from Init, which would keep Update empty and would not depend on overrides. It would have to be stopped and restarted whenever the limit changes, though, and a limit set before Init would need separate handling from one set after it. A plain float read in Update treats both the same way. The price is that a subclass overriding Update without calling the base version gets no countdown. The four confirm windows derived from this class use no limit today, so they lose nothing, but the requirement belongs in the comment on Update.

The order of calls matters. The party window panel fetches this component and then sets the labels and both actions, probably before Start has run. A limit set at that moment must not start ticking or touch a label yet, so Update returns while the mode is CLOSE, and the display method does the same. Init then shows the count right after setting OPEN. Capturing the label text at that point also means that a label written directly by a subclass before Init is picked up correctly.

For the display I prefer the label of the button that will be answered over a new label field. A new field would be empty on every existing prefab, so the count would stay invisible until each one was changed. Putting the number behind the button's own text works with the prefabs as they are, and it tells the player which answer is coming. If that label is not assigned the display is skipped, and the countdown still runs and still answers.

Writing into a label that SetInfo also writes to is the awkward part. If the count were simply appended to whatever the label holds, the text would grow with each second, and a later SetInfo would erase the number until the next change. So I remember the label and its plain text when the count first appears. SetInfo takes the count off, performs its assignments exactly as it does now, and puts the count back, which captures the new text as the plain one. With no limit both calls return without touching anything.

Take a window whose No label reads "No", with a limit of 3 and frames of 0.5 seconds. Under the present lines Update does nothing, so after six frames, or six thousand, the label still reads "No" and the window is still open. Under the new lines the label reads "No (3)" once Init is done. The first frame leaves 2.5, which rounds up to 3, so nothing is rewritten. The second leaves 2 and gives "No (2)", the fourth leaves 1 and gives "No (1)", and the sixth reaches 0 and calls OnClosePressed.

Now suppose SetInfo is called with "Cancel" as btn_no when 2 seconds are left. Today the label simply becomes "Cancel". With the limit active the label first goes back to "No", then takes "Cancel", then shows "Cancel (2)". If btn_no is left at its empty default, the label goes back to "No" and returns as "No (2)", so the rule that empty arguments leave a text alone still holds for the plain part.

Rounding up is deliberate. Any remaining time above zero shows at least 1, so the player never reads a zero on a dialog that is still open. It also lets 0 serve as the value for "nothing shown yet", which is what the comparison before each label write relies on. That comparison keeps the label from being rebuilt every frame when only the fraction has changed.

Zero or a negative number of seconds means no limit, which is also the state of a fresh window. The setter takes off the old count before storing the new values, so moving from one answer to the other cleans the first label, and passing 0 leaves the plain text behind. The countdown uses Time.deltaTime, so a time scale of zero pauses it along with the rest of the game. I think that suits a dialog better than expiring behind a pause, but a screen that itself sets the time scale to zero would see its limit stand still.

One thing remains to be checked: whether another window can be opened on top of this one while it counts. The limit would go on running underneath and could answer while covered. Nothing here tells the dialog that it is covered, so for now that is for the code setting the limit to decide. A timeout also plays no sound of its own, since it goes straight to the handlers.

Tests should pin down that a window without a limit never changes its labels or answers by itself, and that a limit set before Init does not tick until the window is open. They should also check that each choice runs its own action exactly once, that a press before the end prevents the timeout, and that SetInfo during a countdown yields the new text with a single count behind it. Replacing a limit with one for the other button, and removing it with 0, should both leave the first label with its plain text.

@@ -1,7 +1,8 @@
 /*
  * Runs a small yes/no dialog. Init registers the window with StaticManager and hooks the two
  * buttons, SetInfo sets the labels, and SetYesMethod and SetCloseMethod store the actions. A press
- * runs the matching action once. The window then destroys itself, and OnDestroy pops it from
+ * runs the matching action once. With SetTimeLimit the window presses a button by itself when the
+ * time runs out. After either one the window destroys itself, and OnDestroy pops it from
  * StaticManager.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
         OPEN,
     }
 
+    /// <summary>
+    /// The button that counts as pressed when the time limit runs out.
+    /// </summary>
+    public enum TIMEOUT_ANSWER {
+        CLOSE,
+        YES,
+    }
+
     public UIEventListener m_BtnYes;
     public UIEventListener m_BtnClose;
 
@@ -26,15 +35,42 @@
 
     /// <summary>
     /// This field keeps its default, CLOSE, until Init runs, so button presses before Init are
-    /// ignored.
+    /// ignored. The countdown of a time limit waits for OPEN as well.
     /// </summary>
     protected WINDOW_MODE m_mode;
+
+    // 制限時間. Zero or less means that there is no limit.
+    private float m_timeLeft = 0f;
+    private TIMEOUT_ANSWER m_timeoutAnswer = TIMEOUT_ANSWER.CLOSE;
+
+    // The label that carries the count, its text without the count, and the seconds it shows.
+    private UILabel m_timeLabel = null;
+    private string m_timeLabelText = string.Empty;
+    private int m_shownSeconds = 0;
 
     protected virtual void Awake() {}
     protected virtual void Start() {
         this.Init();
     }
-    protected virtual void Update() {}
+    /// <summary>
+    /// Counts the time limit down and gives the chosen answer when it runs out. A subclass that
+    /// overrides this has to call it, or its time limit never ends.
+    /// </summary>
+    protected virtual void Update() {
+        if ( m_mode == WINDOW_MODE.CLOSE || m_timeLeft <= 0f ) return ;
+
+        m_timeLeft -= Time.deltaTime;
+        if ( m_timeLeft > 0f ) {
+            this.ShowTimeLeft();
+            return ;
+        }
+
+        if ( m_timeoutAnswer == TIMEOUT_ANSWER.YES ) {
+            this.OnYesPressed( null );
+        } else {
+            this.OnClosePressed( null );
+        }
+    }
 
     protected virtual void OnDestroy() {
         StaticManager.Pop( this.gameObject );
@@ -51,7 +87,7 @@
     {
         if ( m_mode == WINDOW_MODE.CLOSE ) return ;
         // The mode is set to CLOSE before the action runs, so a second press returns at once, even
-        // one triggered from inside the action.
+        // one triggered from inside the action. The countdown stops here as well.
         m_mode = WINDOW_MODE.CLOSE ;
 
         if ( this.m_OnWindowYes != null ) {
@@ -87,18 +123,26 @@
         m_BtnClose.onClick += this.OnClosePressed;
 
         m_mode = WINDOW_MODE.OPEN;
+
+        // A limit set before Init becomes visible only now.
+        this.ShowTimeLeft();
     }
 
     /// <summary>
     /// A label changes only when its argument is non-empty, so the default arguments leave the
-    /// prefab's texts in place.
+    /// prefab's texts in place. A running countdown stays visible behind the new text.
     /// </summary>
     public void SetInfo( string btn_yes="", string btn_no="", string info="" )
     {
+        // The count comes off first, so that it never becomes part of the plain text.
+        this.HideTimeLeft();
+
         // セット
         if ( m_txtYes  != null && btn_yes  != string.Empty ) m_txtYes.text  = btn_yes  ;  // Yes
         if ( m_txtNo   != null && btn_no   != string.Empty ) m_txtNo.text   = btn_no   ;  // No
         if ( m_txtInfo != null && info     != string.Empty ) m_txtInfo.text = info ;  // テキスト
+
+        this.ShowTimeLeft();
     }
 
     public void SetYesMethod( Action on_yes )
@@ -116,4 +160,44 @@
             this.m_OnWindowClose = on_close;
         }
     }
+
+    /// <summary>
+    /// Gives the window a time limit in seconds of game time. It replaces an earlier limit, and
+    /// zero or less removes it.
+    /// </summary>
+    public void SetTimeLimit( float seconds, TIMEOUT_ANSWER answer=TIMEOUT_ANSWER.CLOSE )
+    {
+        this.HideTimeLeft();
+        m_timeLeft      = seconds;
+        m_timeoutAnswer = answer;
+        this.ShowTimeLeft();
+    }
+
+    // Puts the seconds left behind the text of the button that will be answered.
+    private void ShowTimeLeft()
+    {
+        if ( m_mode == WINDOW_MODE.CLOSE || m_timeLeft <= 0f ) return ;
+
+        if ( m_timeLabel == null ) {
+            UILabel label = ( m_timeoutAnswer == TIMEOUT_ANSWER.YES ) ? m_txtYes : m_txtNo;
+            if ( label == null ) return ;
+            m_timeLabel     = label;
+            m_timeLabelText = label.text;
+        }
+
+        // Rounded up, so an open window never shows 0.
+        int seconds = Mathf.CeilToInt( m_timeLeft );
+        if ( seconds == m_shownSeconds ) return ;
+        m_shownSeconds   = seconds;
+        m_timeLabel.text = m_timeLabelText + " (" + seconds + ")";
+    }
+
+    // Gives the label its plain text back.
+    private void HideTimeLeft()
+    {
+        if ( m_timeLabel == null ) return ;
+        m_timeLabel.text = m_timeLabelText;
+        m_timeLabel      = null;
+        m_shownSeconds   = 0;
+    }
 }
